Saving is not crash-safe. Write opens the saved file with truncation and only then copies the new bytes in, so a crash, power cut or full disk in between leaves an empty or half-written file. Read then treats that file as unreadable and returns the default value, and the user silently loses everything that was stored, such as the printer list. A save should either complete or leave the last good save in place. If the saved file is unreadable anyway, the previous good save should still be recovered instead of starting empty.

Write serializes the value into a MemoryStream first. Only after that succeeds does it open FileName with FileMode.Create and copy the buffer in. The comment claims that a failure leaves the saved file as it was. That is only true of failures inside Serialize. Once the FileStream is created, the old contents are already gone. If the process dies, the machine loses power or the disk fills up during WriteTo or Close, the file on disk is empty or cut short.

Read then makes the loss silent. It finds the file present, Deserialize throws, and the catch block hands back default(T) for every exception. Take a stored PrinterListData with three printers and a save cut off right after the truncation. Today the next start finds a zero-byte file, Deserialize throws a SerializationException, and Read returns null. The caller behaves as on first run, and all three printers are gone with nothing logged.

I want to fix both ends. On the writing side, the bytes go to a temporary file beside the target, named FileName plus ".tmp". The stream is flushed with Flush(true) so the data reaches the disk before anything else happens, then it is closed. Only then does the new file take the place of the old one. When FileName already exists, File.Replace does the swap and keeps the replaced file as FileName plus ".bak". When it does not exist, a plain File.Move does. Keeping the temporary file in the same folder matters, because File.Replace and a cheap move both need source and target on the same volume. A sibling name derived from _filePath guarantees that.

On the reading side, the deserialization moves into a private TryReadFrom(path, out result). It reports success as a bool instead of folding failure into default(T). Read keeps its first-run rule: a missing FileName still returns default(T) at once. Otherwise it tries FileName. If that fails, it tries the backup when one exists, and only then gives up with default(T). I keep the existing exception lists in the catch, with each branch now returning false. Every exception still counts as a failed read, and anything outside the lists still ends in the same failure return after the finally block.

The code itself suggests a smaller fix: write straight to FileName with a flush and hope. That still leaves a window in which the only copy is half-written. Another option is to copy FileName to the backup before truncating it. That still writes the main file in place, and it costs an extra full copy on every save. The swap needs no second copy, and the backup comes free because File.Replace produces it. I also considered restoring the backup over the main file when Read falls back. I decided against it, because Read has never written anything. The next successful Write repairs the main file anyway.

The cleanup after a failure needs care. A local flag records whether the swap happened. If it did not, the finally block closes the stream if it is still open and deletes the temporary file. That delete sits in its own try, with IOException and UnauthorizedAccessException swallowed, so a cleanup problem cannot hide the exception that actually stopped the save. File.Delete does nothing when the file is missing, so the serialization-failure path needs no special case. The existing SerializationException catch still logs and returns exactly as before. Any other exception from creating the temporary file, the Replace or the Move still propagates, as IO errors from Write do today.

There are several edge cases. A temporary file left behind by an earlier crash is harmless: FileMode.Create overwrites it on the next save, Read never looks at it, and a failed save clears it up. File.Replace overwrites an existing backup, so the ".bak" file always holds exactly the save before the current one. If the main file was already corrupt when Write runs, that corrupt copy becomes the backup. This is acceptable, because the fresh main file is good and is what Read tries first. Between the exists check and the Move, another process could create FileName. The Move then throws an IOException, the caller sees it as it would any IO error, and the temporary file is removed.

Flush(true) needs the concrete type, so saveFileStream becomes a FileStream instead of a Stream. That stays local to Write. Nothing public changes. FileName, Read and Write keep their signatures, and the two new name properties are private. The stored format is still the plain BinaryFormatter output. A file saved by the current code reads back unchanged, and a file saved after this change is byte for byte what the old Read expects.

Callers should see no difference in the ordinary cases. The controller test writes one PrinterListData through a fresh store and then reads it through the application. The data-model test writes once to a new GUID-named file and then corrupts it with text. For that single write FileName did not exist, so the Move path runs and no backup is created. The corrupted main file fails, no backup exists, and Read still returns null, as it does today. Its cleanup deletes FileName. Stores that are written twice will now also leave a ".bak" file beside the main one in the Obrefen folder.

The comments need updating too. The file header says that Read turns every failure into default(T). That is no longer true, because the backup is tried before that. I rewrite the header to describe the temporary-file swap and the fallback. The comment in Write about serializing into memory is narrowed to what it really protects. The truncation comment is replaced. The comment on _filePath and the one in the FileName setter both gain a sentence saying the ".bak" and ".tmp" names follow that path, including the relative "temp.dat" default.

For the second example, store list A, then list B, then overwrite the main file with garbage. Today Read returns null. With the change, Replace has kept A as the backup when B was saved. The main file fails to deserialize, the backup succeeds, and Read returns A. That is one save behind, but far better than nothing.

A test should pin down four things. Two writes followed by corrupting the main file make Read return the first value. A single write followed by corruption still returns null, and no ".bak" file exists after that single write. A leftover ".tmp" file with junk in it does not disturb Read or the next Write. After a successful Write no ".tmp" file remains. Tests should also delete the ".bak" file in their cleanup, next to FileName.

@@ -2,8 +2,10 @@
  * Saves one value of type T to a file in a fixed subfolder of the user's application data folder
  * and loads it back. The folder is created on construction, and the FileName setter puts it in
  * front of a bare file name. Read and Write both go through BinaryFormatter, so T and everything
- * it holds must be marked serializable. Read turns every failure into default(T). Write logs only
- * serialization errors.
+ * it holds must be marked serializable. Write never truncates the saved file in place: it writes a
+ * temporary file next to it and swaps it in, keeping the previous save as a ".bak" copy. Read
+ * falls back to that copy when the saved file cannot be read, and turns every remaining failure
+ * into default(T). Write logs only serialization errors.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Until FileName is assigned, this relative "temp.dat" is used, so reads and writes
-        /// resolve against the process's current directory.
+        /// resolve against the process's current directory. The backup and temporary files that
+        /// Write uses sit beside whatever this path is.
         /// </summary>
         string _filePath = "temp.dat";
         string _appFolder = "";
@@ -38,31 +41,71 @@
             set
             {
                 // Expects a bare file name, because the getter returns the full path and feeding
-                // that back in would put the folder in front a second time.
+                // that back in would put the folder in front a second time. The ".bak" and ".tmp"
+                // names follow from this path, so they move with it.
                 _filePath = _appFolder + value;
             }
         } 
+
+        /// <summary>
+        /// The previous save, kept beside FileName each time Write replaces an existing file.
+        /// </summary>
+        string BackupFileName
+        {
+            get
+            {
+                return _filePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Where Write puts the new bytes before they take the place of FileName.
+        /// </summary>
+        string TempFileName
+        {
+            get
+            {
+                return _filePath + ".tmp";
+            }
+        }
 
         public T Read()
         {
             T result = default(T);
 
-            Stream openFileStream = null;
             // A missing file gives default(T), for example null for a class type, so callers must
             // handle that on first run.
             if (!File.Exists(FileName))
             {
                 return result;
             }
+            if (TryReadFrom(FileName, out result))
+            {
+                return result;
+            }
+            // The saved file is there but unreadable, so the copy from the save before it is the
+            // best remaining value. Without one, the result stays default(T).
+            if (File.Exists(BackupFileName) && TryReadFrom(BackupFileName, out result))
+            {
+                return result;
+            }
+            return default(T);
+        }
+
+        bool TryReadFrom(string path, out T result)
+        {
+            result = default(T);
+
+            Stream openFileStream = null;
             try
             {
-                openFileStream = new FileStream(FileName, FileMode.Open);
+                openFileStream = new FileStream(path, FileMode.Open);
                 BinaryFormatter deserializer = new BinaryFormatter();
                 // An exception here, including InvalidCastException from this cast, lands in the
-                // catch block. The catch returns default(T) in every case, whether or not the
+                // catch block. The read counts as failed in every case, whether or not the
                 // exception appears in the lists below.
                 result = (T)deserializer.Deserialize(openFileStream);
-
+                return true;
             }
             catch (Exception ex)
             {
@@ -70,13 +113,13 @@
                      ex is IOException ||
                      ex is UnauthorizedAccessException)
                 {
-                    return result;
+                    return false;
                 }
                 if (ex is System.Security.SecurityException ||
                     ex is ArgumentNullException ||
                     ex is System.Runtime.Serialization.SerializationException)
                 {
-                    return result;
+                    return false;
                 }
             }
             finally
@@ -87,23 +130,37 @@
                 }
             }
            
-            return result;
+            return false;
 
         }
 
         public void Write(T item)
         {
-            Stream saveFileStream = null;
+            FileStream saveFileStream = null;
+            bool swapped = false;
             try
             {
                 BinaryFormatter serializer = new BinaryFormatter();
-                // Serialized into memory first, so a failure leaves the saved file as it was.
+                // Serialized into memory first, so a serialization failure touches no file at all.
                 MemoryStream buffer = new MemoryStream();
                 serializer.Serialize(buffer, item);
-                // FileMode.Create truncates any existing file before the buffered bytes are copied
-                // in.
-                saveFileStream = new FileStream(FileName, FileMode.Create);
+                // The bytes go to a temporary file beside the saved one and reach the disk before
+                // the swap, so an interrupted write leaves the last complete save in place.
+                saveFileStream = new FileStream(TempFileName, FileMode.Create);
                 buffer.WriteTo(saveFileStream);
+                saveFileStream.Flush(true);
+                saveFileStream.Close();
+                saveFileStream = null;
+                if (File.Exists(FileName))
+                {
+                    // The old save becomes the backup that Read falls back to.
+                    File.Replace(TempFileName, FileName, BackupFileName);
+                }
+                else
+                {
+                    File.Move(TempFileName, FileName);
+                }
+                swapped = true;
             }
             catch (System.Runtime.Serialization.SerializationException exception)
             {
@@ -116,6 +173,19 @@
                 {
                     saveFileStream.Close();
                 }
+                if (!swapped)
+                {
+                    try
+                    {
+                        File.Delete(TempFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
     }
